Every database operation in AppConfig (listing tables, testing a connection, running a query) spells out for itself which helper serves which DatabaseType and how that helper is constructed. The same four-way choice stands three times, so supporting another engine or changing how one is opened means three matching changes, and a missed one leaves an engine that connects but lists no tables. Make that choice live in one place that all three operations rely on. Callers must notice nothing: same signatures, same results for every type including unsupported ones, same VFP registration retry, and helpers still released inside each call.

GetDBTable, DBConnectionTesting and SelectData each carry a full switch on DatabaseType. All three know that Access goes to MdbHelper with a second argument of true, that Sqlite goes to SqliteHelper with the same flag, that MSSqlServer and SQLServerODBC share MSSqlHelper, and that VFP needs DBFHelper with the VFPOLEDB provider. What really differs between them is one call on the helper: GetTables, TestingConnection or ExecuteDatatable.

The cost lies in keeping the three in step. The default branch is silent in each switch, so forgetting a case produces no compile error and no exception. If a new engine were added to DBConnectionTesting and SelectData but not to GetDBTable, the connection test could succeed and queries could run while the table list held only its blank entry. Nothing would point at the missing case.

The three switches do not even list the engines in the same order. DBConnectionTesting starts with VFP, while the other two end with it. That is harmless to the result, but it makes comparing them by eye harder than it should be, and comparing by eye is the only check there is.

I want a single method, OpenEngine, that takes the connection string and the type and holds the only switch. It constructs the helper and returns a small private object, DBEngine, which offers the three operations and the name of the table column. Each public method then opens an engine, makes its one call and lets the using block dispose of it.

The obvious alternative is to have OpenEngine return the helper itself through a shared base class or interface. These lines only establish that the helpers are disposable and answer the same three calls. They do not establish a common type, and inventing one would mean changing the helpers, which belong elsewhere. Wrapping the calls in delegates gets the common shape without asking anything of those classes.

I write the delegates as lambdas that make exactly the calls made today, rather than converting the helper methods directly. A direct conversion would depend on the precise signature of each helper method, for instance on whether it has optional parameters. A lambda containing mdb.ExecuteDatatable(sql) compiles wherever the present call does, so it is the safer form. The tester needs its own delegate type anyway, because errMsg is passed by ref.

The column name belongs with the engine too. GetDBTable sets it beside the helper in every case: TABLE_NAME for Access and VFP, tbl_name for Sqlite, name for the SQL Server pair. Leaving it in GetDBTable would keep a second switch alive there, and a new engine would again need two matching changes. As a field of DBEngine it has to be supplied to the constructor, so it cannot be forgotten.

The VFP retry is the one place where I do not push everything into the engine. It registers vfpoledb.dll after a first failed test and tests again, which is a rule of connection testing and not of opening an engine. I keep it in DBConnectionTesting, conditioned on the type being VFP. Both attempts must run on the same helper, as they do now, and they do because both go through the one engine held by the using block.

Unsupported types need care, because all three methods have a defined quiet outcome for them. OpenEngine returns null in its default case, and C# allows a null resource in a using statement, so nothing is disposed and nothing fails. Each method checks for null before calling. For DatabaseType.None, the present code leaves tables null, IsSuc false and data null, and the new code leaves those same three values.

Take Sqlite as a working example. Today GetDBTable sets tableNameColumn to tbl_name, creates SqliteHelper with true, fills tables from GetTables and leaves the using block before it looks at any row. Afterwards OpenEngine creates the same helper with the same arguments, GetDBTable copies tbl_name and the table out of the engine, and the helper is again disposed before the rows are read. I copy the column into the local for that reason, so that the order of disposal and reading does not move.

For a VFP test whose first attempt fails, the present sequence is a test, clearing errMsg, registering the DLL from CurrentDirectory, then a second test whose answer is returned. The new sequence is identical. For an Access test that fails, the added type condition is false, so there is no registration and false comes back after a single attempt, as now.

Exceptions keep their paths. A helper constructor that throws does so inside OpenEngine, before any engine exists, and the exception reaches the caller as it does from the using header today. An exception from one of the three calls still disposes of the helper on its way out, since DBEngine.Dispose passes straight through to it. I add no catch anywhere.

AppConfig is marked Serializable and is also written as XML, so I must not add state to it. The delegates and DBEngine are private nested types, and no AppConfig field holds an engine, which leaves the stored settings as they are. Handler copies the file name and both connection strings from a config, and none of those properties is involved. A few comments do have to follow: the file header gives a switch on DatabaseType as the pattern all three operations use, the note on the None default speaks of switches in the plural, and the GetDBTable summary says the column is chosen with the helper.

A test should pin the behaviour for each type through the three public methods. The cheapest cases use None and expect a list with only the blank entry, false and null. A small Sqlite file can then cover listing, testing and a query, and deleting that file straight after each call would probably show whether the helper has really been released. The VFP retry depends on a registered provider, so it is best checked by hand on a machine that has one.

@@ -2,8 +2,8 @@
  * Keeps the settings for moving data between two databases: a type and connection string for the
  * source and for the target, a mapping-file directory and an untyped list. It saves and loads
  * those settings as XML or binary files, and each load sets FileName to the path it read. Listing
- * tables, testing a connection and running a query all use the same pattern. A switch on
- * DatabaseType picks one helper per engine, which is created and disposed inside the call. The
+ * tables, testing a connection and running a query all use the same pattern. OpenEngine holds the
+ * only switch on DatabaseType and creates one helper, which is disposed inside the call. The
  * Source and Target methods only pass their own type and connection string to the shared methods.
  */
 using System;
@@ -35,7 +35,7 @@
         [NonSerialized]
         private string _fileName = string.Empty;
         /// <summary>
-        /// None is the starting type. A type with no case in the switches below falls to default:
+        /// None is the starting type. A type with no case in OpenEngine gets no engine:
         /// GetDBTable returns only the blank entry, DBConnectionTesting returns false and
         /// SelectData returns null.
         /// </summary>
@@ -46,6 +46,38 @@
         private string _mappingFileDirectory = "";
         private ArrayList _sysConfig = new ArrayList();
 
+        private delegate DataTable TableReader();
+        private delegate bool ConnectionTester(ref string errMsg);
+        private delegate DataTable QueryRunner(string sql);
+
+        /// <summary>
+        /// One created helper, seen through the calls that every engine answers. Disposing the
+        /// engine disposes the helper.
+        /// </summary>
+        private sealed class DBEngine : IDisposable
+        {
+            public readonly string TableNameColumn;
+            public readonly TableReader GetTables;
+            public readonly ConnectionTester TestingConnection;
+            public readonly QueryRunner ExecuteDatatable;
+            private readonly IDisposable _helper;
+
+            public DBEngine(IDisposable helper, string tableNameColumn, TableReader getTables,
+                ConnectionTester testingConnection, QueryRunner executeDatatable)
+            {
+                _helper = helper;
+                TableNameColumn = tableNameColumn;
+                GetTables = getTables;
+                TestingConnection = testingConnection;
+                ExecuteDatatable = executeDatatable;
+            }
+
+            public void Dispose()
+            {
+                _helper.Dispose();
+            }
+        }
+
         public AppConfig()
         {
             // A new config points at the entry assembly's directory until the directory is set or
@@ -142,8 +174,7 @@
 
         /// <summary>
         /// Returns table names as plain objects. Each engine's schema table names its table column
-        /// differently, so the column is chosen together with the helper. MSSqlServer and
-        /// SQLServerODBC share MSSqlHelper.
+        /// differently, so the column name comes from the engine that lists the tables.
         /// </summary>
         public ArrayList GetDBTable(string connectionString, DatabaseType type)
         {
@@ -152,39 +183,13 @@
             ArrayList result = new ArrayList();
 
             DataTable tables = null;
-            switch (type)
-            {
-                case DatabaseType.Access:
-                    tableNameColumn = "TABLE_NAME";
-                    using (Helper.MdbHelper helper = new Helper.MdbHelper(connectionString, true))
-                    {
-                        tables = helper.GetTables();
-                    }
-                    break;
-                case DatabaseType.Sqlite:
-                    tableNameColumn = "tbl_name";
-                    using (Helper.SqliteHelper helper = new Helper.SqliteHelper(connectionString, true))
-                    {
-                        tables = helper.GetTables();
-                    }
-                    break;
-                case DatabaseType.MSSqlServer:
-                case DatabaseType.SQLServerODBC:
-                    tableNameColumn = "name";
-                    using (Helper.MSSqlHelper helper = new Helper.MSSqlHelper(connectionString))
-                    {
-                        tables = helper.GetTables();
-                    }
-                    break;
-                case DatabaseType.VFP:
-                    tableNameColumn = "TABLE_NAME";
-                    using (Helper.DBFHelper helper = new Helper.DBFHelper(connectionString, Helper.DBFHelper.DBFProviderType.VFPOLEDB))
-                    {
-                        tables = helper.GetTables();
-                    }
-                    break;
-                default:
-                    break;
+            using (DBEngine engine = OpenEngine(connectionString, type))
+            {
+                if (engine != null)
+                {
+                    tableNameColumn = engine.TableNameColumn;
+                    tables = engine.GetTables();
+                }
             }
 
             if (tables != null)
@@ -219,98 +224,91 @@
         {
             bool IsSuc = false;
             string errMsg = "";
+            using (DBEngine engine = OpenEngine(connectionStr, type))
+            {
+                if (engine != null)
+                {
+                    IsSuc = engine.TestingConnection(ref errMsg);
+                    // After a first VFP failure, vfpoledb.dll is registered from
+                    // CurrentDirectory and the same helper tests once more. The second result
+                    // is what is returned.
+                    if (!IsSuc && type == DatabaseType.VFP)
+                    {
+                        errMsg = "";
+                        Helper.DBFHelper.RegisterDll(CurrentDirectory + "\\vfpoledb.dll");
+                        IsSuc = engine.TestingConnection(ref errMsg);
+                    }
+                }
+            }
+
+            return IsSuc;
+        }
+
+        public DataTable SelectSourceDBData(string sql)
+        {
+            return SelectData(sql, SourceConnString, SourceDBType);
+        }
+
+        public DataTable SelectTargetDBData(string sql)
+        {
+         return SelectData(sql, TargetConnString, TargetDBType);
+        }
+
+        /// <summary>
+        /// The sql text goes to the helper unchanged, and the helper is disposed before the table
+        /// is returned.
+        /// </summary>
+        public DataTable SelectData(string sql, string connectionString, DatabaseType type)
+        {
+            DataTable data = null;
+            using (DBEngine engine = OpenEngine(connectionString, type))
+            {
+                if (engine != null)
+                {
+                    data = engine.ExecuteDatatable(sql);
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The only place that ties a DatabaseType to its helper. MSSqlServer and SQLServerODBC
+        /// share MSSqlHelper. An unhandled type gives null; otherwise the caller disposes the
+        /// engine.
+        /// </summary>
+        private static DBEngine OpenEngine(string connectionString, DatabaseType type)
+        {
             switch (type)
             {
-                case DatabaseType.VFP:
-                    using (Helper.DBFHelper helper = new Helper.DBFHelper(connectionStr, Helper.DBFHelper.DBFProviderType.VFPOLEDB))
-                    {
-                        IsSuc = helper.TestingConnection(ref errMsg);
-                        // After a first VFP failure, vfpoledb.dll is registered from
-                        // CurrentDirectory and the same helper tests once more. The second result
-                        // is what is returned.
-                        if (!IsSuc)
-                        {
-                            errMsg = "";
-                            Helper.DBFHelper.RegisterDll(CurrentDirectory + "\\vfpoledb.dll");
-                            IsSuc = helper.TestingConnection(ref errMsg);
-                        }
-                    }
-                    break;
                 case DatabaseType.Access:
-                    using (Helper.MdbHelper helper = new Helper.MdbHelper(connectionStr, true))
-                    {
-                        IsSuc = helper.TestingConnection(ref errMsg);
-                    }
-                    break;
+                    Helper.MdbHelper mdb = new Helper.MdbHelper(connectionString, true);
+                    return new DBEngine(mdb, "TABLE_NAME",
+                        () => mdb.GetTables(),
+                        (ref string errMsg) => mdb.TestingConnection(ref errMsg),
+                        sql => mdb.ExecuteDatatable(sql));
                 case DatabaseType.Sqlite:
-                    using (Helper.SqliteHelper helper = new Helper.SqliteHelper(connectionStr, true))
-                    {
-                        IsSuc = helper.TestingConnection(ref errMsg);
-                    }
-                    break;
+                    Helper.SqliteHelper sqlite = new Helper.SqliteHelper(connectionString, true);
+                    return new DBEngine(sqlite, "tbl_name",
+                        () => sqlite.GetTables(),
+                        (ref string errMsg) => sqlite.TestingConnection(ref errMsg),
+                        sql => sqlite.ExecuteDatatable(sql));
                 case DatabaseType.MSSqlServer:
                 case DatabaseType.SQLServerODBC:
-                    using (Helper.MSSqlHelper helper = new Helper.MSSqlHelper(connectionStr))
-                    {
-                        IsSuc = helper.TestingConnection(ref errMsg);
-                    }
-                    break;
+                    Helper.MSSqlHelper mssql = new Helper.MSSqlHelper(connectionString);
+                    return new DBEngine(mssql, "name",
+                        () => mssql.GetTables(),
+                        (ref string errMsg) => mssql.TestingConnection(ref errMsg),
+                        sql => mssql.ExecuteDatatable(sql));
+                case DatabaseType.VFP:
+                    Helper.DBFHelper dbf = new Helper.DBFHelper(connectionString, Helper.DBFHelper.DBFProviderType.VFPOLEDB);
+                    return new DBEngine(dbf, "TABLE_NAME",
+                        () => dbf.GetTables(),
+                        (ref string errMsg) => dbf.TestingConnection(ref errMsg),
+                        sql => dbf.ExecuteDatatable(sql));
                 default:
-                    break;
-            }
-
-            return IsSuc;
-        }
-
-        public DataTable SelectSourceDBData(string sql)
-        {
-            return SelectData(sql, SourceConnString, SourceDBType);
-        }
-
-        public DataTable SelectTargetDBData(string sql)
-        {
-         return SelectData(sql, TargetConnString, TargetDBType);
-        }
-
-        /// <summary>
-        /// The sql text goes to the helper unchanged, and the helper is disposed before the table
-        /// is returned.
-        /// </summary>
-        public DataTable SelectData(string sql, string connectionString, DatabaseType type)
-        {
-            DataTable data = null;
-            switch (type)
-            {
-                case DatabaseType.Access:
-                    using (Helper.MdbHelper helper = new Helper.MdbHelper(connectionString, true))
-                    {
-                        data =  helper.ExecuteDatatable(sql);
-                    }
-                    break;
-                case DatabaseType.Sqlite:
-                    using (Helper.SqliteHelper helper = new Helper.SqliteHelper(connectionString, true))
-                    {
-                        data =  helper.ExecuteDatatable(sql);
-                    }
-                    break;
-                case DatabaseType.MSSqlServer:
-                case DatabaseType.SQLServerODBC:
-                    using (Helper.MSSqlHelper helper = new Helper.MSSqlHelper(connectionString))
-                    {
-                        data = helper.ExecuteDatatable(sql);
-                    }
-                    break;
-                case DatabaseType.VFP:
-                    using (Helper.DBFHelper helper = new Helper.DBFHelper(connectionString, Helper.DBFHelper.DBFProviderType.VFPOLEDB))
-                    {
-                        data = helper.ExecuteDatatable(sql);
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            return data;
+                    return null;
+            }
         }
         #endregion
 
